When loading the custom upload fields for an integration action, the user's authorisation is read from the session once, before the integration service is called. If the user finishes OAuth in another window while that call is running, the service refuses the old authorisation and the response still says OAuth is needed, although the session already holds a good one. The user is then sent through sign-in a second time for nothing. A refusal should lead to an OAuth prompt only when the session has no different authorisation to offer, or when that one is refused too.

The handler takes clientAuthorisation from the session and then awaits GetCustomFieldDefaults with it. If the service raises UnauthorisedIntegrationException, the catch block sets RequiresOauth to true and the response goes back without UploadFields. The answer therefore rests on a value read before the await, while the conclusion is drawn after it.

That gap matters because the call probably goes out to a third-party system and can take a while, and the session is shared by everything the user has open. Completing OAuth in a popup or a second tab is the normal way for a session to gain an authorisation, so the value can be out of date by the time the refusal arrives. The refusal is correct for the authorisation that was sent, but it says nothing about the one the session holds now.

Take a session that holds authorisation A, which has expired. The request sends A, and while the service is working the session's entry is replaced with B. The service refuses A. Under the present lines the result is RequiresOauth true and UploadFields unset, although B is ready to use. With the new flow the refusal leads to a second look at the session, B is found to differ from A, the service is asked again with B, and if it accepts, UploadFields is filled and RequiresOauth is never set.

The same applies when there is nothing to send at first. The comment above the lookup says clientAuthorisation is null when the session does not hold the integration and that the call still goes ahead. If the service refuses null and the session has gained B by then, today's answer is again RequiresOauth true; afterwards B gets its try. If the session still has nothing, the second lookup gives null, no second call is made, and the response is the same as today.

I could read the session again just before the call, but that only narrows the window by an instant, since the lookup already happens shortly beforehand. Retrying every refusal unconditionally is worse: an authorisation that really has expired would be sent twice on every request, doubling the traffic for the commonest refusal. Leaving it to the browser to ask again would make every client handle something only the server can judge. Looking again only after a refusal leaves the successful path at one service call and one session lookup.

One further try is enough. A loop that ran for as long as the session kept changing would have no natural end, and a second refusal straight after a fresh authorisation means something else is wrong that OAuth may well put right. So the sequence is fixed: the first authorisation, then at most one different one, then the flag. I write it out as two calls rather than a loop with a counter, because the limit is then plain from reading Handle.

To avoid two copies of the try block, the service call moves into a private method that returns true when it has filled UploadFields and false when the service refuses. It catches only UnauthorisedIntegrationException. The present catch of Exception merely rethrows, so leaving it out changes nothing: other failures still reach the caller. The null filterContext belongs to that call, so it moves along with its remark. The fields array is built once and passed to both calls, since the settings come from the request and do not depend on the authorisation. I assume the service treats that array as input only.

Deciding whether the session's authorisation is different needs care. I use the static Equals, which follows any equality that ClientAuthorisation defines and otherwise compares references. If the session service hands back a fresh copy on each lookup and the type has no equality of its own, an unchanged authorisation looks different and costs one extra call that is refused again; the final response is still right. If the OAuth flow updates the same object in place, the comparison sees no difference and today's behaviour remains. I expect it replaces the entry, but that is worth checking where the session is written.

There is one visible side effect. When a second call is made, it can fail in its own way, for instance on a network error or because the cancellation token fires, and that exception goes to the caller where today a response asking for OAuth would have been returned. I think that is right: an outage during the second call is no evidence that the user has to sign in. It is also how the handler already treats such a failure on the first call.

The approach depends on getSession really asking the session service each time. If somebody later keeps the session in a field, the second lookup would return the first result and the feature would quietly stop working, so a short remark above that method is worthwhile. The description at the top also has to change, since it says that a refusal leads straight to the flagged response.

Tests should pin down the number of calls and the authorisation each one carries. With A refused and the session still returning the same A, there is exactly one call and RequiresOauth is true. With A refused and B in the session afterwards, there are two calls, the second with B, and the fields are returned without the flag. With both refused, there are two calls, the flag is set and UploadFields stays unset. Starting from null and then finding B should behave like the second case, and a different exception from the second call should come out unchanged.

@@ -2,8 +2,11 @@
  * Builds the custom upload fields for an integration action: built-in settings from the request
  * become upload fields, the current session's client authorisation for that integration is looked
  * up, and the integration service returns default custom field values. When the service raises
- * UnauthorisedIntegrationException, the handler returns a response flagged as needing OAuth
- * instead of failing.
+ * UnauthorisedIntegrationException, the session is read again, as the user may have completed
+ * OAuth in another window while the call was running. If the session holds a different
+ * authorisation by then, the service is asked once more with that one. Otherwise, or when that
+ * one is refused as well, the handler returns a response flagged as needing OAuth instead of
+ * failing.
  */
 using System;
 using System.Linq;
@@ -39,9 +42,8 @@
     {
         var template = new GetCustomTemplateResponse();
 
-        IFilterContext filterContext = null; // We can't have a filter context until the file is uploaded
         // Null when there is no session or the session does not hold this integration; the service
-        // call still goes ahead with null.
+        // call still goes ahead with null. The session can change while that call is running.
         var clientAuthorisation = getClientAuthorisation(request.IntegrationId);
 
         // Each built-in setting becomes one UploadField named by its Id; a null BuiltInSettings
@@ -52,26 +54,47 @@
             Value = y.Value
         }).ToArray();
 
-        try
+        var loaded = await tryLoadUploadFields(template, request, fields, clientAuthorisation, cancellationToken);
+
+        // A refusal only counts against the authorisation that was sent. One that reached the session
+        // in the meantime gets its own try before the user is sent through OAuth again.
+        if (!loaded && tryGetReplacedAuthorisation(request.IntegrationId, clientAuthorisation, out var replacement))
         {
-            var defaults = await _integrations.GetCustomFieldDefaults(request.IntegrationId, filterContext,
-                clientAuthorisation, request.ActionId, fields, cancellationToken);
-            template.UploadFields = defaults.CustomFieldDefaults.ToArray();
+            loaded = await tryLoadUploadFields(template, request, fields, replacement, cancellationToken);
         }
-        catch (UnauthorisedIntegrationException)
+
+        if (!loaded)
         {
             // UploadFields stays unset in this case, so the caller must check RequiresOauth first.
             template.RequiresOauth = true;
-        }
-        catch (Exception)
-        {
-            throw;
         }
 
         return template;
     }
 
 
+    // Returns false and leaves the template as it was when the service refuses the authorisation;
+    // any other exception goes to the caller.
+    private async Task<bool> tryLoadUploadFields(GetCustomTemplateResponse template, GetIntegrationUploadCustomTemplate request,
+        UploadField[] fields, ClientAuthorisation clientAuthorisation, CancellationToken cancellationToken)
+    {
+        IFilterContext filterContext = null; // We can't have a filter context until the file is uploaded
+
+        try
+        {
+            var defaults = await _integrations.GetCustomFieldDefaults(request.IntegrationId, filterContext,
+                clientAuthorisation, request.ActionId, fields, cancellationToken);
+            template.UploadFields = defaults.CustomFieldDefaults.ToArray();
+            return true;
+        }
+        catch (UnauthorisedIntegrationException)
+        {
+            return false;
+        }
+    }
+
+    // Asks the session service on every call, so that a second lookup can see what has changed
+    // since the first. Do not keep the result in a field.
     private ISession getSession()
     {
         var sessionId = _httpContextAccessor.HttpContext.GetSessionId();
@@ -99,4 +122,13 @@
 
         return integration.ClientAuthorisation;
     }
+
+    // True when the session now holds an authorisation other than the one the service refused,
+    // which may have been null.
+    private bool tryGetReplacedAuthorisation(string instanceId, ClientAuthorisation refused, out ClientAuthorisation current)
+    {
+        current = getClientAuthorisation(instanceId);
+
+        return current != null && !Equals(current, refused);
+    }
 }
